The news list only ever shows the first 25 messages of a news module. The request always asks for page 1 with 25 entries, and nothing fetches more. Older news cannot be reached from the app at all, even though the feed can probably serve later pages.

The list should load the next page by itself when the reader scrolls near the bottom, and append those messages without jumping back to the top. It should stop asking once the feed runs out. Reopening the list should still start fresh from the first page, as it does now.

Today `LoadData` builds its URL with `DebugUrls.GetNewsUrl (this.configID, 1, 25)`. The two literals are most likely a page number and a page size. The callback replaces `Items` with whatever `e.Entity.Items` holds, rebuilds a `NewsListAdapter` from those items and appends one banner row when `adapter.Count % 4 > 0`. The number 1 is fixed and nothing else calls `LoadData`, so the list is capped at one page of 25 messages. Anything older than the 25th message never appears.

What I want is endless scrolling. The fragment remembers which page it has loaded and whether more pages may exist. When the user scrolls close to the end, it requests the next page, appends the new messages to `Items` and shows the longer list while keeping the scroll position.

The state needed is small: the last page loaded (`currentPage`), a flag for a request in flight (`isLoading`), a flag for whether the feed may have more (`hasMorePages`), and a generation counter. The page size becomes a constant `PageSize` of 25, so page 1 still asks for exactly what it asks for today. A second constant, `LoadMoreThreshold` of 3, sets how close to the end the list must be before the next page is fetched.

For scroll detection I attach to `ListView.Scroll` in `OnActivityCreated`, because the list fragment's `ListView` exists by then. The handler gets `FirstVisibleItem`, `VisibleItemCount` and `TotalItemCount` from `AbsListView.ScrollEventArgs`. It asks for `currentPage + 1` once `FirstVisibleItem + VisibleItemCount >= TotalItemCount - LoadMoreThreshold`. Before that check it returns early when a load is running, when no more pages are expected, when `Items` is still null or when the list is empty. The view is recreated after coming back from the detail fragment, and `OnActivityCreated` runs again then, so the new list gets its own handler.

I could have implemented `AbsListView.IOnScrollListener` on the fragment. The event is shorter and fits the delegate style the file already uses for `RequestFinishedEventHandler`.

For appending I chose to keep `Items` as an array and rebuild the whole adapter from it on every page. The alternative is to keep one adapter and call `addItem` on it for each new page. The trouble is the banner: the current code adds one banner row at the end whenever the count is not a multiple of 4. If I kept appending to the same adapter, that trailing banner would end up in the middle of the list after page 2. Rebuilding from the merged array keeps the existing banner rule as it is. It also keeps the row-to-index mapping in `OnListItemClick` valid, since that mapping only looks at `position` and indexes `Items`. `Items` keeps its public array type and private setter. The merged array is built with `Array.Copy` from the `System` namespace, which is already imported.

Setting `ListAdapter` on a `ListView` moves it back to the top, which would be very jarring right after the user scrolled to the bottom. So for pages after the first I record `FirstVisiblePosition` and the `Top` of the first child before swapping the adapter, and restore them with `SetSelectionFromTop`. For page 1 the list starts at the top, as today. I only do this when `this.View` is not null. The response can probably arrive after the view has been torn down, and there is no list position to keep in that case.

End of feed: a page shorter than `PageSize` is taken to be the last one, and `hasMorePages` goes false. If the last page happens to be exactly full, the next request returns zero items. That also clears `hasMorePages`, and because nothing new arrived I return without rebuilding the adapter, so the list does not flicker or move.

Failure: the existing null-entity branch keeps its meaning. `Items` and the adapter stay untouched. It now also clears `isLoading`, and `currentPage` only moves forward after a successful page. So the next scroll near the end simply asks for the same page again. If page 1 itself fails after a reload, `currentPage` is 0, and the next scroll asks for page 1 again.

`OnStart` still posts a delayed load after 500 ms, and that load now resets the paging state and asks for page 1. This matches today's behaviour, where coming back to the list reloads the first page. Page 1 replaces `Items` instead of appending. One risk comes with this: a request for page 2 might still be in flight when `OnStart` starts a reload. Its response would then append stale messages to the fresh list, or clear the loading flag of the new request. That is what the generation counter is for. `ResetPaging` increments `loadGeneration`, each request captures the value when it starts, and a callback whose value no longer matches returns at once. This assumes the callback runs on the UI thread. That is probably so, because the current code already sets `ListAdapter` from it.

Between the reset and the page-1 response, `Items` still holds the old array. The scroll handler cannot start anything then, because `LoadData` sets `isLoading` before sending the request.

A worked example with the current code: page 1 returns 25 messages. `Items` has 25 entries, 25 % 4 is 1, so one banner row is appended. Scrolling any further does nothing.

With the change, the same page 1 gives the same 25 items and banner, and `hasMorePages` stays true. Assume the adapter's count is the 25 items plus the banner, which is probably so. Scrolling until `FirstVisibleItem + VisibleItemCount` reaches 23 (26 − 3) requests page 2. Say page 2 returns 10 messages: `Items` grows to 35, 35 % 4 is 3, so the banner moves to the end after the 35th item, and `hasMorePages` becomes false because 10 < 25. The list stays where the user was reading, and further scrolling sends no requests. A tap on row 9 still maps to index 7 (9 − 2) when adverts are on, exactly as before.

The comments need updating too. The class header says `OnStart` schedules `LoadData` and the callback sets `Items`. It now has to say that the first page is loaded on start and later pages are appended. The comment in `OnStart` should say it reloads from the first page. The comment on the null entity should mention the retry. The public surface stays the same: `newInstance` keeps its signature and argument keys, so the call in the overview fragment compiles and behaves as before. `LoadData` is private, so changing its parameter from the unused `NewsConfigEntity` to a page number affects no one, and `NewsConfig` stays as a property.

Tests should pin down several cases. Page 1 asks for page 1 with size 25. A full page enables the next request, and a short or empty page stops further requests. A null entity does not advance the page and can be retried. A response that arrives after a reset is ignored. `Items` after two pages is the two arrays joined in order. The banner rule still produces one trailing banner only for counts that are not multiples of 4.

@@ -1,8 +1,9 @@
 /*
  * Shows the news messages of one news module as a list and opens the tapped message in a detail
  * fragment. newInstance stores the app, module, config ID and comments flag as fragment arguments,
- * and OnCreateView reads them back into fields. OnStart schedules LoadData, whose callback sets
- * Items and builds the list adapter. OnListItemClick maps the tapped row back to an index in Items
+ * and OnCreateView reads them back into fields. OnStart schedules a reload of the first page;
+ * scrolling near the end of the list loads the following pages, whose messages are appended to
+ * Items before the list adapter is rebuilt. OnListItemClick maps the tapped row back to an index in Items
  * and pushes a NewsViewFragment onto the back stack.
  */
 using System;
@@ -29,6 +30,16 @@
 		private int configID;
 		private bool commentsEnabled;
 
+		// Paging state of the news feed. Pages are numbered from 1 and hold up to PageSize messages.
+		private const int PageSize = 25;
+		// The next page is requested once the last visible row is this close to the end of the list.
+		private const int LoadMoreThreshold = 3;
+		private int currentPage;
+		private bool isLoading;
+		private bool hasMorePages = true;
+		// Incremented on every reload so responses to requests made before it are ignored.
+		private int loadGeneration;
+
 		public NewsListFragment ()
 		{
 
@@ -67,22 +78,61 @@
 			return view;
 		}
 		
+		public override void OnActivityCreated (Bundle savedInstanceState)
+		{
+			base.OnActivityCreated (savedInstanceState);
+			this.ListView.Scroll += OnListScroll;
+		}
+
 		public override void OnStart ()
 		{
 			base.OnStart ();
 			Handler handler = new Handler();
-			// LoadData runs 500 ms after start, through a Handler bound to the looper of the
-			// thread that calls OnStart.
+			// The list is reloaded from the first page 500 ms after start, through a Handler bound
+			// to the looper of the thread that calls OnStart.
 			handler.PostDelayed(()=> {
-				this.LoadData(this.NewsConfig);
+				this.ResetPaging();
+				this.LoadData(1);
 			}, 500);
 		}
+
+		/// <summary>
+		/// Forgets the loaded pages so the next response for page 1 replaces Items, and makes
+		/// responses to requests started before the reset be ignored.
+		/// </summary>
+		private void ResetPaging ()
+		{
+			loadGeneration++;
+			currentPage = 0;
+			isLoading = false;
+			hasMorePages = true;
+		}
+
+		private void OnListScroll (object sender, AbsListView.ScrollEventArgs e)
+		{
+			if (isLoading || !hasMorePages || this.Items == null) {
+				return;
+			}
+
+			if (e.TotalItemCount == 0) {
+				return;
+			}
+
+			if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - LoadMoreThreshold) {
+				this.LoadData(currentPage + 1);
+			}
+		}
 		
-		private void LoadData(NewsConfigEntity newsconfig)
+		/// <summary>
+		/// Requests one page of news messages. Page 1 replaces Items, later pages are appended.
+		/// </summary>
+		private void LoadData(int page)
 		{
 			RequestManager manager = RequestManager.Instance;
-
-			var url = DebugUrls.GetNewsUrl (this.configID, 1, 25);
+			int generation = loadGeneration;
+			isLoading = true;
+
+			var url = DebugUrls.GetNewsUrl (this.configID, page, PageSize);
 			Console.WriteLine ("[HSF] URL is {0}", url);
 
 			var request = new EntityRequest<NewsMessageEntity>(url);
@@ -91,14 +141,42 @@
 			Console.WriteLine("There is a valid request: {0}", validRequest);
 			
 			request.RequestFinishedEventHandler += delegate(object sender, RequestFinishedEventArgs<NewsMessageEntity> e) {
-				// A null entity leaves Items and the current adapter unchanged.
+				// A response to a request made before the list was reloaded is dropped.
+				if (generation != loadGeneration) {
+					return;
+				}
+
+				isLoading = false;
+
+				// A null entity leaves Items and the current adapter unchanged. The page is not
+				// counted as loaded, so scrolling to the end requests it again.
 				if(e.Entity == null) {
 					Console.WriteLine("There is no entity");
 					return;
 				}
 				
 				
-				this.Items = e.Entity.Items;
+				NewsMessageItem[] pageItems = e.Entity.Items;
+				currentPage = page;
+
+				// A page shorter than PageSize is the last one.
+				if (pageItems.Length < PageSize) {
+					hasMorePages = false;
+				}
+
+				if (page == 1 || this.Items == null) {
+					this.Items = pageItems;
+				} else {
+					// An empty later page adds nothing, so the list is left as it is.
+					if (pageItems.Length == 0) {
+						return;
+					}
+
+					NewsMessageItem[] combined = new NewsMessageItem[this.Items.Length + pageItems.Length];
+					Array.Copy (this.Items, combined, this.Items.Length);
+					Array.Copy (pageItems, 0, combined, this.Items.Length, pageItems.Length);
+					this.Items = combined;
+				}
 
 				
 				NewsListAdapter adapter = new NewsListAdapter();
@@ -116,7 +194,22 @@
 
 				adapter.appID = this.AppId;
 
+				// Setting a new adapter scrolls the list to the top, so after appending a page the
+				// first visible row and its offset are restored.
+				bool keepPosition = page > 1 && this.View != null;
+				int firstVisible = 0;
+				int firstTop = 0;
+				if (keepPosition) {
+					firstVisible = this.ListView.FirstVisiblePosition;
+					View firstChild = this.ListView.GetChildAt (0);
+					firstTop = (firstChild == null) ? 0 : firstChild.Top;
+				}
+
 				this.ListAdapter = adapter;
+
+				if (keepPosition) {
+					this.ListView.SetSelectionFromTop (firstVisible, firstTop);
+				}
 				
 			};
 
